A grand totals rule that gives the same setting under two accepted key spellings with opposite values is graded against whichever spelling is looked up first, silently. Such a rule should be reported as having no checkable expectation, naming the affected keys, so nobody is scored against a contradiction.

Each expectation can be authored under several spellings, and FirstBool, as its comment says, returns the first accepted spelling that carries a value. Nothing looks at the spellings after that one. If a rule holds showRowGrandTotals as true and grandTotalRows as false, the position of the names in RowKeys decides the grade, and the author never learns that the rule contradicts itself.

The method already has an answer for a rule that gives nothing to grade against: it returns NoCheckableExpectation with the accepted keys. A contradiction is the same kind of authoring fault, so I want the same outcome. A Fail would blame the workbook for a mistake in the rule. Making FirstBool return null on disagreement is tempting, but then a rule with contradictory row keys and a sound column key would quietly be graded on columns alone. I would rather turn the whole rule away, and do it before the target is read.

With showRowGrandTotals true and grandTotalRows false, the expected value today is true. With the check in place, the distinct values are true and false, the count is 2, and the rule comes back as not checkable with the four row spellings followed by "(conflicting values)". With both set to true, the distinct count is 1 and grading goes on with true as before. Spellings without a value are left out of the count, so a single spelling never conflicts with the absent ones. Rows and columns are compared separately, so rows on and columns off stays a perfectly good rule.

If both settings are contradictory, the keys of both are named. A test should pin down a row conflict, a column conflict, a row conflict beside a valid column key, and two agreeing spellings that still grade. The final wording depends on how NoCheckableExpectation embeds its second argument, probably as a list of keys, which is why I put the remark after the names; that still has to be checked.

@@ -31,6 +31,16 @@
             {
                 // No true/false expectation under any accepted key: say so rather than scoring the check.
                 return NoCheckableExpectation(rule, string.Join(", ", RowKeys) + ", " + string.Join(", ", ColumnKeys));
+            }
+
+            // Spellings of one setting that contradict each other leave nothing sound to grade
+            // against, so the whole rule is reported instead of trusting the first spelling.
+            string conflictingKeys = string.Join(", ", new[] { RowKeys, ColumnKeys }
+                .Where(keys => SpellingsDisagree(rule.Expected, keys))
+                .SelectMany(keys => keys));
+            if (conflictingKeys.Length > 0)
+            {
+                return NoCheckableExpectation(rule, conflictingKeys + " (conflicting values)");
             }
 
             string sheetName = rule.Target != null ? rule.Target.Worksheet : null;
@@ -98,7 +108,17 @@
             }
         }
 
-        // First of the accepted key spellings that carries a value.
+        // True when the spellings that carry a value do not all carry the same one.
+        private static bool SpellingsDisagree(ValidatorExpected expected, string[] keys)
+        {
+            return keys.Select(key => GetAdditionalNullableBool(expected, key))
+                .Where(value => value.HasValue)
+                .Distinct()
+                .Count() > 1;
+        }
+
+        // First of the accepted key spellings that carries a value. ValidateCore turns away rules
+        // whose spellings disagree, so the first one speaks for all of them.
         private static bool? FirstBool(ValidatorExpected expected, string[] keys)
         {
             foreach (string key in keys)
